Every outgoing connection goes through `MdkTcpClient.Create`, and callers build a fresh `MdkTcpClient` each time. Each instance allocates an operating-system wait handle just to wait for the connect callback. Nobody ever disposes that handle, so it lingers until finalization. Connection setup should wait for the callback without this per-connection kernel object. The results, exceptions and timeout behaviour must stay exactly as they are.

The class keeps its signal in `timeoutObject`, a `ManualResetEvent` created in the field initializer. `Create` resets it, starts `BeginConnect` and blocks in `WaitOne(timeout, false)` until `CallBackMethod` calls `Set()` in its `finally`. Both call sites do `new MdkTcpClient().Create(...)`, so each connection makes a new instance. Each instance therefore creates a new kernel event, wrapped in a finalizable safe handle. The class is not disposable and callers drop the instance straight away, so every connection leaves a handle for the finalizer thread to clean up. On a path used for every settlement request, that means a kernel object creation, a finalizer queue entry and a delayed handle close each time. The event itself only does the work of a simple latch.

The cheapest fix is to switch the field to `ManualResetEventSlim`. It waits with managed monitors and creates a kernel handle only when its `WaitHandle` property is read. Nothing here reads it, so no handle is ever created. It also has no finalizer of its own, so an instance that callers never dispose costs nothing beyond ordinary garbage collection. `Reset()` and `Set()` exist on it with the same meaning, so `CallBackMethod` and the reset in `Create` need no change. Only the wait becomes `Wait(timeout)`. It returns true when signalled and false on timeout, just as `WaitOne` does. `System.Threading` is already imported.

I also considered other options. One is making the class `IDisposable` so callers could release the old event. That would require changes at every call site, and it would only shorten the handle's life without avoiding it. Another is waiting on the `AsyncWaitHandle` of the `IAsyncResult`. That also allocates a kernel handle, and it would move `EndConnect` out of the callback, which changes where exceptions are caught. The slim event keeps the structure intact. I pass a spin count of 0. A TCP connect takes far longer than any spin would last, so spinning before blocking would only burn CPU on the calling thread.

The edge cases behave as before. With the configured value "30", `timeout` is 30000 in both versions, and the wait ends on the callback's signal or after 30000 ms. After that it returns the client, rethrows `socketException`, or closes the client and throws MF03, exactly as now. With "0", both `WaitOne(0, false)` and `Wait(0)` return immediately. A value like "-1" gives -1000, and both methods throw `ArgumentOutOfRangeException` for anything below -1, so that failure is unchanged too. `Set` and `Wait` still provide the memory barriers that make `isConnectionSuccessful` and `socketException` visible to the waiting thread. The comment about `WaitOne` returning false has to be updated to name `Wait`.

A test should pin down three cases. A refused port must still surface the callback's `SocketException`. An unroutable address with a one-second timeout must still close the client and throw MF03 after roughly a second. A reachable listener must return a connected `TcpClient`. Repeated calls in a loop should no longer grow the process handle count.

@@ -19,7 +19,13 @@
 		/// <summary>
 		/// イベント制御オブジェクト
 		/// </summary>
-		private ManualResetEvent timeoutObject = new ManualResetEvent(false);
+		/// <remarks>
+		/// Callers build a new instance for every connection, so this event is created once per
+		/// connection. ManualResetEventSlim waits in managed code and only creates a kernel handle
+		/// when its WaitHandle is requested, which this class never does, so no handle is left for
+		/// the finalizer. A connection attempt lasts far longer than a spin, so spinning is off.
+		/// </remarks>
+		private ManualResetEventSlim timeoutObject = new ManualResetEventSlim(false, 0);
 		/// <summary>
 		/// 接続確認フラグ
 		/// </summary>
@@ -46,8 +52,8 @@
 			socketException = null;
 			TcpClient result = new TcpClient();
 			result.BeginConnect(gwHost, gwPort, new AsyncCallback(CallBackMethod), result);
-			// WaitOne returns false when the time runs out before the callback signals.
-			if (timeoutObject.WaitOne(timeout, false))
+			// Wait returns false when the time runs out before the callback signals.
+			if (timeoutObject.Wait(timeout))
 			{
 				if (isConnectionSuccessful)
 				{
